The keyway inputs accept a fillet radius, in shaft or hub, that cannot fit the keyway breadth. Two fillets share the bottom of the slot, so neither radius can exceed half the breadth, yet such values pass without complaint and go into the calculation. Each radius should get its own clear validation error, whatever the keyway choice. A radius of exactly half the breadth stays valid, and incomplete input raises no new error.

Breadth, FilletRadiusShaft and FilletRadiusHub each carry LargerThanZero, which by its name looks at one value in isolation. Nothing relates them to each other. When Validate is asked about either radius, it ends at the final return and hands back an empty string, meaning no error. The model adapter passes these inputs on as B, Rs and Rb, so an impossible slot shape probably reaches the strength calculation looking like good data.

The limit is plain geometry. A keyway with a rounded corner on each side of its bottom needs room for two radii across its breadth, so twice the radius must not exceed the breadth. With a breadth of 20 and a shaft radius of 12, Validate returns an empty string today. Under the new rule 20 is less than 24, so the shaft message comes back. With a radius of 10 the comparison is 20 against 20, which is not less, so a fully rounded bottom still passes. The hub radius follows the same arithmetic with its own message, so the user knows which field to correct.

I put the rules in Validate because they concern two inputs at once, and an attribute such as LargerThanZero takes no second value here. Reporting on the radius rather than on the breadth keeps the message at the field most likely to be wrong, and avoids showing one contradiction twice. The catch is that a correction may be made in the breadth instead, and these auto-properties raise no notice of their own. ParameterDescription already has a ValidationScope setting, so I give the three inputs one shared value. I infer that inputs with the same scope are validated together; that still has to be checked in the form by changing only the breadth.

Missing input must stay quiet. Each rule needs both the radius and the breadth, and if either is null it does not fire. Neither rule needs GeometryData, so they also work before that link is assigned. That makes the remark about both rules being skipped without GeometryData untrue, and I reword it to name the two inputs it still covers. I do not tie the new rules to HasKeywayConnection: a contradictory pair is wrong whatever that choice is, and toggling it would otherwise leave the radius fields needing another validation pass. The consequence is that leftover contradictory values are flagged even when no keyway is selected. The starting values in the data model should be checked against the limit for that reason.

A test should pin the boundary for both radii: breadth 20 with radius 10 gives no error, and with radius 12 gives the matching message. It should repeat the failing case with GeometryData left null, confirm that a null breadth or null radius produces nothing from these rules, and confirm that a bad hub radius does not put an error on the shaft radius.

@@ -37,16 +37,20 @@
         [ParameterDescription(DisplayName ="Effective length of the key", Symbol = "Leff")]
         public Length EffectiveLength { get; set; }
 
+        /// <summary>
+        /// Shares its ValidationScope value with both fillet radii, because Validate checks each
+        /// radius against half of this breadth.
+        /// </summary>
         [LargerThanZero]
-        [ParameterDescription(DisplayName ="Breadth of the keyway", Symbol = "B")]
+        [ParameterDescription(DisplayName ="Breadth of the keyway", Symbol = "B", ValidationScope = "B Rs Rb")]
         public Length Breadth { get; set; }
 
         [LargerThanZero]
-        [ParameterDescription(DisplayName ="Keyway fillet radius in shaft", Symbol = "Rs")]
+        [ParameterDescription(DisplayName ="Keyway fillet radius in shaft", Symbol = "Rs", ValidationScope = "B Rs Rb")]
         public Length FilletRadiusShaft { get; set; }
 
         [LargerThanZero]
-        [ParameterDescription(DisplayName ="Keyway fillet radius in hub", Symbol = "Rb")]
+        [ParameterDescription(DisplayName ="Keyway fillet radius in hub", Symbol = "Rb", ValidationScope = "B Rs Rb")]
         public Length FilletRadiusHub { get; set; }
 
         [LargerThanZero]
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Neither link is serialized, so both are null after XML loading until they are assigned.
-        /// While GeometryData is null, both Validate rules are skipped.
+        /// While GeometryData is null, the Validate rules for LengthHollowSpaceEndKey and
+        /// DistanceKeyAndForeEndCone are skipped. The fillet radius rules do not need it.
         /// </summary>
         [XmlIgnore]
         public GeometryData GeometryData { get; set; }
@@ -114,6 +119,18 @@
                 return "Distance between key and fore end is less than 0.2*D2!";
             }
 
+            // The keyway bottom has a fillet on each side, so two radii must fit into the breadth.
+            // Example: B = 20 allows a radius of up to 10, so a radius of 12 fails.
+            if (ReflectionHelper.GetName(() => FilletRadiusShaft) == propertyName && FilletRadiusShaft != null && Breadth != null && Breadth < 2.0 * FilletRadiusShaft)
+            {
+                return "Keyway fillet radius in shaft (Rs) is greater than half of the keyway breadth (B/2). Please correct the data.";
+            }
+
+            if (ReflectionHelper.GetName(() => FilletRadiusHub) == propertyName && FilletRadiusHub != null && Breadth != null && Breadth < 2.0 * FilletRadiusHub)
+            {
+                return "Keyway fillet radius in hub (Rb) is greater than half of the keyway breadth (B/2). Please correct the data.";
+            }
+
             return string.Empty;
         }
     }
